When a pad test fails, xUnit only prints a bare "Assert.True() Failure" or "Assert.False() Failure". That does not say which pad step went wrong, whether it was the start button, the pick-up, the early drop or the late drop. The pick-up hint is also only checked while a pad is connected. Nothing pins down that the hint shows a key when no pad is attached, or that it switches back to a key once the pad is disconnected. Failures should name the broken step, and the hint should be checked in both directions.

The class drives the game through the static Joystick stand-in. Each test connects the pad, presses buttons or moves axes, runs frames through Play, and checks fields such as game.startScreen, game.appleInteract and game.pickUp2.sprite. Every boolean check is a plain Assert.True or Assert.False with no message. When one of them fails, the runner reports only that a boolean was not the expected value, plus a line number. In Button0_PicksUpAndButton1_DropsAfterASecond there are three checks on game.appleInteract, and they mean different things. The first means button 0 picked the apple up. The second means button 1 did not drop it at once. The last means it did drop after RunFor(1.05). A bare failure on any of them makes the reader map the line number back to the story of the test.

The two start-screen checks in AnyButton_StartsPlay are the same. The first asserts that the start screen survives a frame with anyKeyPressed cleared and no input. The second asserts that button 7 closed it within Play.Frames(2). xUnit's Assert.True and Assert.False take a user message as a second argument, so each of these checks can say in plain words which behaviour broke. For example, "Pad button 7 did not close the start screen within two frames." I keep the messages short and phrased as the failure, so the test output reads as a diagnosis.

The second gap is in the pick-up hint, which is the one piece of on-screen UI these tests look at. The comment in the Button0 test already states the intent: near the apple with the pad connected, the hint shows the pad's A button "rather than a key". Only the connected half is checked, by Assert.Same against keys[Interact.Keys.Controller_A]. Nothing checks that with no pad the hint is not a pad button. Nothing checks that disconnecting the pad while standing by the apple puts a key back. A regression that latches the pad glyph once a pad has ever been seen would pass every test here today.

I add a separate fact for the hint rather than stretching the Button0 test. That test is already long and ends with the drop timing, and mixing the disconnect path into it would blur what each failure means. The new test sets up the same scene as the Button0 test: apple at (420, 400), fox at (370, 360), one frame. I reuse the same Play.Get call for the private keys dictionary, so the lookups compare against the same sprite objects.

The only hint entries I can name are Controller_A and Controller_B, because those are the only Interact.Keys members used in the file. So I do not claim which keyboard sprite should appear. I assert that the hint is neither pad sprite without a pad, and neither pad sprite again after disconnecting. This is weaker than naming the key, but it is exactly what the existing comment promises. It does not tie the test to which key the game binds. If the hint were hidden and its sprite null, Assert.NotSame would still pass. I accept that, because the point is that no pad glyph is shown when no pad is attached.

The file's header comment sets a rule: the pad is disconnected before the final assertions, so a failing check cannot leave Joystick connected for the following tests. My new test needs one check about the connected state. So I capture game.pickUp2.sprite into a local after the connected frame, disconnect, run another frame, capture again, and only then assert. The test never has a failing assert while the pad is connected. The opening checks run before Connect(true), so they are safe too.

The new test also asserts that appleInteract is false at the start, with a message. If the apple were already held, the hint would be the drop hint and the NotSame checks would prove nothing useful. I add the same precondition, with its own message, to the Button0 test just after the Controller_A check. A pick-up that "succeeds" because the apple was already held no longer passes silently. This sharpens that test and loosens nothing.

As examples, take the current code with a game that latches the pad glyph. The Button0 test passes, and no test notices the hint staying on Controller_A after Joystick.Connect(false). Under the new test, keyHint is still keys[Controller_A], and the NotSame check fails after the pad is already disconnected. For a second example, take a game where button 1 drops the apple on the first frame. Today the output is "Assert.True() Failure" at a line number. With the message it reads "Pad button 1 dropped the apple straight after the pick-up instead of after a second."

I leave Assert.Same, Assert.Equal and the shape checks in the Dpad test as they are. xUnit's Assert.Equal and Assert.Same overloads used here take no user message, and those checks already say what they expect through their arguments. No existing check becomes looser: every Assert keeps its condition and gains at most a message.

Nothing outside this class changes. The new test uses only Play.Game, Play.Fox, Play.Frame, Play.Get, Joystick.Connect and the fields the other tests already read.

@@ -22,13 +22,13 @@
         // frame.
         Play.Set(game, "anyKeyPressed", false);
         Play.Frame();
-        Assert.True(game.startScreen);
+        Assert.True(game.startScreen, "The start screen closed on a frame with no key or pad button held.");
 
         Joystick.Connect(true);
         Joystick.SetButton(7, true);
         Play.Frames(2);
         Joystick.Connect(false);
-        Assert.False(game.startScreen);
+        Assert.False(game.startScreen, "Pad button 7 did not close the start screen within two frames.");
     }
 
     [Fact]
@@ -43,12 +43,13 @@
         // Near the apple with the pad connected, the pick-up hint shows the pad's A button rather
         // than a key.
         Assert.Same(keys[Interact.Keys.Controller_A], game.pickUp2.sprite);
+        Assert.False(game.appleInteract, "The apple was already held before pad button 0 was pressed.");
 
         Joystick.SetButton(0, true);
         Play.Frame();
         Joystick.SetButton(0, false);
         Play.Frame();
-        Assert.True(game.appleInteract);
+        Assert.True(game.appleInteract, "Pressing and releasing pad button 0 next to the apple did not pick it up.");
         Assert.Same(keys[Interact.Keys.Controller_B], game.pickUp2.sprite);
 
         // The stick held left flips the apple's side once.
@@ -64,12 +65,40 @@
 
         Joystick.SetButton(1, true);
         Play.Frame();
-        Assert.True(game.appleInteract);
+        Assert.True(game.appleInteract,
+            "Pad button 1 dropped the apple straight after the pick-up instead of after a second.");
         // Holding button 1 right after the pick-up does not drop the apple; it drops only once
         // just over a second has passed.
         Play.RunFor(1.05);
         Joystick.Connect(false);
-        Assert.False(game.appleInteract);
+        Assert.False(game.appleInteract, "Holding pad button 1 for just over a second did not drop the apple.");
+    }
+
+    [Fact]
+    public void PickUpHint_SwitchesBetweenKeyAndPadButton()
+    {
+        var game = Play.Game;
+        var keys = Play.Get<Dictionary<Interact.Keys, Sprite>>(game.pickUp2, "keys");
+        game.apple.sprite.Position = new Vector2f(420, 400);
+        Play.Fox(370, 360);
+        Play.Frame();
+        // Near the apple with no pad connected, the pick-up hint shows a key rather than a pad
+        // button.
+        Assert.False(game.appleInteract, "The apple was already held before the hint was checked.");
+        Assert.NotSame(keys[Interact.Keys.Controller_A], game.pickUp2.sprite);
+        Assert.NotSame(keys[Interact.Keys.Controller_B], game.pickUp2.sprite);
+
+        // The hint follows the pad as it connects and disconnects. Both hints are taken first and
+        // checked only once the pad is disconnected again.
+        Joystick.Connect(true);
+        Play.Frame();
+        var padHint = game.pickUp2.sprite;
+        Joystick.Connect(false);
+        Play.Frame();
+        var keyHint = game.pickUp2.sprite;
+        Assert.Same(keys[Interact.Keys.Controller_A], padHint);
+        Assert.NotSame(keys[Interact.Keys.Controller_A], keyHint);
+        Assert.NotSame(keys[Interact.Keys.Controller_B], keyHint);
     }
 
     [Fact]
